The COOK settings panel only refreshes its stored step when something remembers to call UpdateOperation. If the platform, packages or switches are typed in, picked from the list or set through a property, Export keeps returning the old values (after construction that means platform "PC" with empty packages and switches). The panel also never shows the command the step will run. A blank platform, or one containing a space, quietly yields a broken `-platform=` argument. The panel should stay current on every change, show the resulting command line, and flag an unusable platform.

The panel keeps an mbOperation in the private Operation field. That field is only rebuilt inside UpdateOperation, which the constructor calls once right after InitializeComponent. Nothing else in the control calls it. The constructor comment says so openly: the record holds platform "PC" and empty packages and switches until UpdateOperation runs again. Export simply returns Operation.Export(), so it reflects whatever the panel looked like the last time someone called UpdateOperation.

That is fragile. The loading code in the program sets uPlatform, uPackages and uSwitches and then calls UpdateOperation explicitly, so loading works. But every other route is left behind: a user typing into the text boxes, picking Xenon from the combo box, or another caller using the property setters. Take the values a test might set, "PS3", "Map1" and "-full". Today, after setting them through the properties and calling Export without UpdateOperation, the result is still built from "PC", "", "". The properties return the new values, but the exported record does not. Every caller has to remember an extra call, and nothing on the panel shows that the export is out of step.

The fix I want is for the record to follow the controls. The natural hook is TextChanged on all three inputs. The property setters just assign cPlatform.Text, tPackages.Text and tSwitches.Text, so they fire the same event. Typing, picking from the combo list (ComboBox raises TextChanged when the selection changes its text) and programmatic setting all end up in one handler, which calls UpdateOperation. I considered putting UpdateOperation into each setter instead, but that leaves user typing uncovered, which is the more common case. The event covers both with one handler. I wire the handlers in the constructor after InitializeComponent, so the designer's initial cPlatform.Text = "PC" happens before any handler exists. The constructor's own UpdateOperation call still builds the first record.

UpdateOperation stays public with the same signature and still builds the operation the same way. The loading code that calls it explicitly after setting the three properties therefore gets exactly the record it gets today; the call just becomes redundant. Export's output for a given set of values is unchanged. The only observable difference is that it is current without the extra call, which is what the task asks for. Assigning a property the value it already holds raises no TextChanged, but then the record already matches, so nothing is lost.

The second gap is visibility. The doc comment on UpdateOperation spells out what the step runs: cookpackages -platform= followed by platform, packages and switches joined by spaces. For PC, Core and no switches, that is "cookpackages -platform=PC Core ". Nobody sees that string while editing, though. I add a read-only text box under the switches row, labelled "Runs". I use a text box rather than a label so the command can be selected and copied. It is refreshed from UpdateOperation, so it changes exactly when the record changes.

To fill that box I build the string in a small static helper that follows the format in the doc comment literally: the prefix, the platform, a space, the packages, a space, the switches. I also expose it through a read-only property beside the other three, so a caller can read the command without going through Export's record format. I keep Export as it is and do not try to derive the preview from Operation.Export(). That output is a stored record, probably the same lines the loading code reads back, not a command line. Parsing it would tie the panel to a format I should not depend on.

For the test's values the preview reads "cookpackages -platform=PS3 Map1 -full". For a fresh panel it reads "cookpackages -platform=PC  ", with two trailing spaces from the empty packages and switches. That exactly matches the joining rule the comment documents. I do not trim it, because the preview should show what runs, not a tidied version.

The third gap follows from that format. The combo box is editable on purpose, so a platform outside PC, Xenon and PS3 can be typed. But since the pieces are joined by spaces, a platform containing a space splits the argument. "Xbox One" becomes "-platform=Xbox" followed by a stray "One" that the cook step would read as a package. A blank platform leaves "-platform=" with nothing after it. Neither is caught anywhere on this panel.

I do not want to block these values. The box is free text by design, and refusing input or reverting the text would fight the user and could break loading of saved steps. Instead I mark the combo box with a standard ErrorProvider from System.Windows.Forms, whose message explains the problem. The record is still built from whatever is there, so Export behaves the same, and the preview shows exactly how the command would come out.

The check lives in a static helper that returns a message or string.Empty. SetError with an empty message clears the mark, so the same call in UpdateOperation both sets and clears it. A blank platform is tested after Trim, so a single space counts as blank. A platform containing a space or a tab gets the one-word message. PC, Xenon and PS3 pass, and so does any other single word.

There are a few knock-on changes. The ErrorProvider puts its icon to the right of the control by default. cPlatform currently reaches x = 279 in a panel 285 wide, so the icon would be clipped. I narrow the combo to 200 so that 60 + 200 + 16 stays inside the width. The new row sits at y = 105, following the 24-pixel rhythm of the rows above, and the panel grows from 111 to 135 pixels tall. The preview box gets TabStop false and the next tab index, 16.

The ErrorProvider is created in the constructor, before the first UpdateOperation call, so it exists whenever UpdateOperation runs. It holds a native icon and a parent subscription, so I dispose it in a Dispose(bool) override that then defers to the base. ucOperationControl is probably a UserControl without a sealed Dispose, which still has to be checked. The handler signature needs EventArgs, so System joins the using list. The constructor comment about the record staying stale is now false and gets rewritten. The UpdateOperation summary gains a sentence about the preview and the platform check, keeping its example.

A test should pin down the new contract. After setting uPlatform, uPackages and uSwitches to PS3, Map1 and -full with no UpdateOperation call, Export should equal what it returns after an explicit UpdateOperation, and the command-line property should read "cookpackages -platform=PS3 Map1 -full". A fresh panel should give "cookpackages -platform=PC  ". Setting the platform to "Xbox One" should still export normally and show the split argument in the preview. The existing assertion that reads back the three properties is untouched by any of this.

@@ -3,6 +3,7 @@
  * through a property. UpdateOperation copies the three into an mbOperation, and Export turns that
  * into a record.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 
         mbOperation Operation;
 
+        /// <summary>
+        /// Marks a platform that would not survive being joined into the command line.
+        /// </summary>
+        ErrorProvider PlatformError;
+
         #endregion
 
         #region Designer
@@ -31,6 +37,11 @@
         private TextBox tPackages;
         private Label label4;
         private TextBox tSwitches;
+        private Label label5;
+        /// <summary>
+        /// Read-only view of the command the step runs, refreshed with every change.
+        /// </summary>
+        private TextBox tPreview;
 
         private void InitializeComponent()
         {
@@ -41,6 +52,8 @@
             tPackages = new TextBox();
             label4 = new Label();
             tSwitches = new TextBox();
+            label5 = new Label();
+            tPreview = new TextBox();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -55,7 +68,7 @@
 
             cPlatform.Location = new Point(60, 33);
             cPlatform.Name = "cPlatform";
-            cPlatform.Size = new Size(219, 21);
+            cPlatform.Size = new Size(200, 21);
             cPlatform.TabIndex = 10;
             cPlatform.Items.AddRange(new object[] { "PC", "Xenon", "PS3" });
             cPlatform.Text = "PC";
@@ -79,6 +92,18 @@
             tSwitches.Name = "tSwitches";
             tSwitches.Size = new Size(219, 21);
             tSwitches.TabIndex = 14;
+
+            label5.AutoSize = true;
+            label5.Location = new Point(5, 108);
+            label5.Name = "label5";
+            label5.Text = "Runs";
+
+            tPreview.Location = new Point(60, 105);
+            tPreview.Name = "tPreview";
+            tPreview.ReadOnly = true;
+            tPreview.TabStop = false;
+            tPreview.Size = new Size(219, 21);
+            tPreview.TabIndex = 16;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -89,8 +114,10 @@
             Controls.Add(tPackages);
             Controls.Add(label4);
             Controls.Add(tSwitches);
+            Controls.Add(label5);
+            Controls.Add(tPreview);
             Name = "ucopCook";
-            Size = new Size(285, 111);
+            Size = new Size(285, 135);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -117,24 +144,69 @@
             set { tSwitches.Text = value; }
         }
 
+        /// <summary>
+        /// The command the step runs with the values now on the panel.
+        /// </summary>
+        public string uCommandLine
+        {
+            get { return BuildCommandLine(cPlatform.Text, tPackages.Text, tSwitches.Text); }
+        }
+
         #endregion
 
         public ucopCook()
         {
             InitializeComponent();
-            // The record made here holds platform "PC" and empty packages and switches until
-            // UpdateOperation runs again.
+            PlatformError = new ErrorProvider();
+            PlatformError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cPlatform.TextChanged += OnValueChanged;
+            tPackages.TextChanged += OnValueChanged;
+            tSwitches.TextChanged += OnValueChanged;
+            // The record is built once here and rebuilt whenever one of the three values changes,
+            // whether typed, picked from the list or set through a property.
             UpdateOperation();
         }
 
         /// <summary>
         /// When run, the step becomes cookpackages -platform= followed by the platform, packages
         /// and switches, joined by spaces; for example, platform PC, packages Core and no switches
-        /// give "cookpackages -platform=PC Core ".
+        /// give "cookpackages -platform=PC Core ". The preview box shows that command, and the
+        /// platform is marked when it is blank or holds a space.
         /// </summary>
         public void UpdateOperation()
         {
             Operation = new mbOperation("COOK", cPlatform.Text, tPackages.Text, tSwitches.Text);
+            tPreview.Text = uCommandLine;
+            PlatformError.SetError(cPlatform, CheckPlatform(cPlatform.Text));
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            UpdateOperation();
+        }
+
+        private static string BuildCommandLine(string platform, string packages, string switches)
+        {
+            return "cookpackages -platform=" + platform + " " + packages + " " + switches;
+        }
+
+        /// <summary>
+        /// Returns why the platform cannot be used on the command line, or an empty string.
+        /// </summary>
+        private static string CheckPlatform(string platform)
+        {
+            if (platform.Trim().Length == 0)
+                return "A platform is needed; the command would end in -platform= with nothing after it.";
+            if (platform.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                return "The platform must be one word; a space splits it from -platform= on the command line.";
+            return string.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && PlatformError != null)
+                PlatformError.Dispose();
+            base.Dispose(disposing);
         }
 
         public string Export()
